Invalidating the cache for one type is all or nothing: every entry recorded for that type is dropped, even when only one response has gone stale. After a single record changes, all the other responses of the same type have to be fetched again for no reason. Let a caller of the cache service say, by cache key, which entries of a type should go. Entries that are not chosen must stay cached and must still be dropped by a later full invalidation of the type. Invalidating a type without naming any keys keeps working as it does now.

Today Invalidate<T>() takes the lock, reads the list of cache keys recorded for T, and goes through every key in it. Each one is inserted again with default(T) and an expiry of DateTimeOffset.Now, which is how the code makes an entry unfindable. Then the list itself is overwritten with an empty set. There is no parameter, so the caller's only choice is the type. The information needed for something finer is already at hand, because the loop has each cache key as a string; it simply never asks whether that key is wanted.

Suppose the list for some T holds "a/1", "a/2" and "b/1", and only "a/2" is out of date. The present lines expire all three entries and store an empty list, so "a/1" and "b/1" are lost as well. With a filter of key => key == "a/2", the new lines expire that one entry and store a list holding "a/1" and "b/1". Calling Invalidate<T>() afterwards finds those two in the list and drops them too.

That last step is the part that is easy to get wrong. If the selective path kept the present final line and wrote an empty set, the surviving entries would still be cached but no longer recorded, and a later full invalidation would walk past them. So the list has to lose exactly the dropped keys and nothing more. I take the set that was read, remove the dropped keys with ExceptWith, and write that back. When every key matches, what gets written is an empty set, the same as now.

I choose a filter over the key rather than a single key argument. A single key would cover the example above, but one changed record can easily affect several cached responses, and the caller would then need one call per key, each taking the lock and rewriting the list. A filter handles one key, a prefix or an explicit set in one pass. The parameterless method becomes a call to the new overload with a filter that accepts everything, so there is one loop that expires entries and one place that rewrites the list. Its signature as a caller sees it is unchanged.

The filter is the caller's code, so it may throw. I settle the matching keys into a list before any entry is touched, which means a throwing filter leaves both the entries and the key list as they were, and the existing finally block still releases the lock. The filter also runs while that lock is held, and a SemaphoreSlim created for one holder is not reentrant. A filter that calls back into the service and waits for it could therefore block forever, so the doc comment says not to do that.

Two smaller cases follow from the same lines. If no key list exists yet, the read falls back to an empty set, nothing matches, and an empty set is stored, just as a full invalidation does now. If the filter matches nothing, no entry is expired and the list is written back with the same keys. That write is redundant but harmless, and I prefer it to a special branch. The filter may probably also be offered keys whose entries have already run out; expiring those again does no damage.

Reading the list with its fallback to an empty set is needed both by invalidation and by UpdateCached, where it stands as a dense one-liner. I move it into a small private helper next to KeysOf, so the two sides that maintain the list agree on what a missing one means. UpdateCached still adds its key and writes only when the key is new. The matching itself needs System.Linq.

The class gains a public overload, and callers that hold the service through its interface will probably need it declared there before they can use it; that still has to be checked. A test should store three entries of one type, drop one by key, and assert that it is absent while the other two are present. It should then call the parameterless form and assert that those are gone as well, which pins the list upkeep. A second test should pass a throwing filter, check that all entries survive, and invalidate again to show that the lock was released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Threading;
@@ -76,16 +77,32 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns>The <see cref="Task"/>.</returns>
-        public async Task Invalidate<T>()
+        public Task Invalidate<T>()
+        {
+            return Invalidate<T>(key => true);
+        }
+
+        /// <summary>
+        /// The Invalidate: drops only those entries stored for type T whose cache key matches.
+        /// The other entries stay cached, and stay in the list of keys for a later invalidation.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="matches">Tells whether the entry with the given cache key is dropped. It runs
+        /// while the key lists are locked, so it must not call back into this service.</param>
+        /// <returns>The <see cref="Task"/>.</returns>
+        public async Task Invalidate<T>(Func<string, bool> matches)
         {
             await _keysLock.WaitAsync();
             try
             {
-                var keys = await GetCachedIfExists<HashSet<string>>(KeysOf<T>());
+                var keys = await ReadKeys<T>();
+                // Settled before anything is dropped, so a filter that throws leaves the cache as it was.
+                var dropped = keys.Where(matches).ToList();
                 // An entry that expires at once is one the cache no longer finds.
-                foreach (var key in keys.Payload ?? new HashSet<string>())
+                foreach (var key in dropped)
                     await BlobCache.UserAccount.InsertObject(key, default(T), DateTimeOffset.Now);
-                await BlobCache.UserAccount.InsertObject(KeysOf<T>(), new HashSet<string>());
+                keys.ExceptWith(dropped);
+                await BlobCache.UserAccount.InsertObject(KeysOf<T>(), keys);
             }
             finally
             {
@@ -109,7 +126,7 @@
             await _keysLock.WaitAsync();
             try
             {
-                var keys = (await GetCachedIfExists<HashSet<string>>(KeysOf<T>())).Payload ?? new HashSet<string>();
+                var keys = await ReadKeys<T>();
                 if (keys.Add(cacheKey))
                     await BlobCache.UserAccount.InsertObject(KeysOf<T>(), keys);
             }
@@ -120,5 +137,14 @@
         }
 
         private static string KeysOf<T>() => $"keys:{typeof(T).FullName}";
+
+        /// <summary>
+        /// Reads the list of keys stored for type T, empty if there is none yet. Call it with the lock held.
+        /// </summary>
+        private async Task<HashSet<string>> ReadKeys<T>()
+        {
+            var keys = await GetCachedIfExists<HashSet<string>>(KeysOf<T>());
+            return keys.Payload ?? new HashSet<string>();
+        }
     }
 }
